The admin overlay records every Unity log message into its console log list for the whole session and never lets go of any of them. On a device left running for hours, or in a scene that logs every frame, that list only grows, costing memory and making whatever shows the logs slower to read. The recorder should keep only the most recent messages, up to a limit that can be set from the inspector or from code, with a way to switch the limit off. It should also report how many older messages it has thrown away.

Today `InitConsoleLogRecorder` creates an empty `ConsoleLogs` list and subscribes `HandleConsoleLogMessage` to `Application.logMessageReceived`. The handler does nothing but `ConsoleLogs.Add(new ConsoleLogMessage(message, stackTrace, type))`. The comment on the field says it plainly: this class only ever adds entries. Each entry holds the message and its full stack trace, so the list is unbounded and every entry can be large. A slot-style game is the kind of app that sits on a cabinet or a test device for a long time, and any per-spin or per-frame logging makes the list grow without limit. That is the gap I want to close.

What I want is a cap on the number of entries, where the oldest ones are dropped first. The newest messages are the ones anyone reading an admin console cares about. The list stays a `List<ConsoleLogMessage>` under the same public name. Whatever reads it, most likely the web server's log page, keeps working without change and keeps seeing messages in arrival order with the newest last.

The limit becomes a public `int MaxConsoleLogs`. A public field fits the class: `AdminPanelPrefab` and `WebServerPrefab` are already plain public fields that Unity serialises, so the new field shows up in the inspector in the same way. Code can also set it directly. The component is attached at runtime through `Add<AdminSettingsManager>(roots[9])` in the scene set-up, so no prefab or scene value exists to override a field initializer. That means the initializer is the effective default for the running game. I pick 1000 entries. That is plenty to scroll back through on an admin page, and it stops the list from growing forever. Zero or a negative value means no limit, for anyone who really wants the old keep-everything behaviour.

The trimming happens right after each add, in a small private `TrimConsoleLogs` helper that the handler calls. I use `RemoveRange(0, excess)` rather than a single `RemoveAt(0)`. If someone lowers `MaxConsoleLogs` while the game runs, for example from 1000 to 100, the next message has to drop 901 entries at once, and a single removal would leave the list over the limit for a long time. `RemoveRange` shifts the remaining elements once, so the cost of a trim is linear in the list size whatever the excess. With a cap in the low thousands that is cheap next to the cost of formatting a log message with a stack trace.

I considered a `Queue<ConsoleLogMessage>` or a ring buffer, which would make dropping from the front O(1). Both would change the type of the public `ConsoleLogs` field. Any consumer that indexes into it, calls `Count` as a list or iterates it as a `List` would break, and keeping that name and type stable matters more than a constant-time removal. A second list alongside it would double the bookkeeping for no gain. The plain list with front removal is the least disruptive choice.

The reason for a dropped count is that a consumer looking at a full list of 1000 entries cannot tell whether those are all the messages there ever were or the tail of a much longer session. A read-only `DroppedConsoleLogs` property, backed by a private counter, answers that. A log page can print something like "1 234 earlier messages discarded". I add to the counter by `excess` on each trim. I reset it to zero in `InitConsoleLogRecorder` next to the fresh list, so the count and the list always describe the same recording session.

Inspector edits get an `OnValidate`. It clamps a negative value to zero, so the inspector shows the same "no limit" meaning that `TrimConsoleLogs` gives it anyway. When `ConsoleLogs` already exists, it also trims at once. Lowering the limit in the editor during play mode then takes effect right away instead of waiting for the next message. `OnValidate` can run before `Start` has created the list, so the null check on `ConsoleLogs` is needed there. Changes made from code take effect on the next logged message, which is acceptable because the trim handles any size of excess.

Threading needs no new care. `Application.logMessageReceived` is documented to fire on the main thread only, the same thread as `OnValidate` and any coroutine or UI handler that reads the list, so the add and trim pair cannot race with a reader on another thread. If the web server ever reads `ConsoleLogs` from a worker thread, that race exists today with plain `Add` as well. It is not something the cap makes worse.

Here is a worked example with the default of 1000. The list holds exactly 1000 entries and one more message arrives. Under the present code the list grows to 1001 and keeps growing with every later message. Under the new code the add makes it 1001, `excess` is 1, index 0 is removed, the list is back to 1000 with the new message last, and `DroppedConsoleLogs` goes from 0 to 1. With `MaxConsoleLogs` set to 0, the early return in `TrimConsoleLogs` fires, nothing is removed, and the list behaves exactly as it does today.

Two comments become false and need updating. The file header says the class records every Unity log message into `ConsoleLogs`. It should say that only the newest `MaxConsoleLogs` are kept. The doc comment on `ConsoleLogs` claims the class only ever adds entries, and now it removes them from the front. The comment in `InitConsoleLogRecorder` says every message is appended, which stays true, because every message is still appended before any trim, so I leave that one alone.

A test should cover the following. With a small cap such as 3, logging five messages leaves the last three in order and a dropped count of 2. Lowering the cap from 5 to 2 with five entries present trims four entries on the next message and adds four to the count. A cap of 0 and a cap of -1 both keep everything. Restarting the recorder clears both the list and the count.

Nothing else in the class is touched. The spin cheat, the FPS counter, the HIDE and ADMIN buttons and the web server start-up behave exactly as before. The `AdminSettings` reference that `GameManager` holds still points at the same component with the same public members, plus the two new ones.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-game admin overlay on the main canvas at Start. It starts a web server if a network
- * connection is found, adds HIDE and ADMIN buttons, shows a coloured FPS counter, records every
- * Unity log message into ConsoleLogs and clears any spin cheat. Opening the admin panel stops the
+ * connection is found, adds HIDE and ADMIN buttons, shows a coloured FPS counter, records Unity
+ * log messages into ConsoleLogs (only the newest MaxConsoleLogs are kept) and clears any spin
+ * cheat. Opening the admin panel stops the
  * SyncManager timer, and closing it starts the timer again. Other code sets a reel result through
  * CheatSpinResult; HasSpinCheat reports it until ResetSpinCheatResult clears it.
  */
@@ -42,6 +43,12 @@
         private ServerBehaviour _webServer;
         private GameObject _adminPanel;
 
+        /// <summary>
+        /// Number of entries removed from the front of ConsoleLogs by MaxConsoleLogs since
+        /// InitConsoleLogRecorder last ran.
+        /// </summary>
+        private int _droppedConsoleLogs;
+
         private Button _hideAdmin;
         private Button _adminSwitch;
 
@@ -60,9 +67,28 @@
 		private bool _showFPS = true;
         /// <summary>
         /// From InitConsoleLogRecorder on, HandleConsoleLogMessage appends every Unity log message
-        /// here; this class only ever adds entries.
+        /// here. When MaxConsoleLogs is positive, the oldest entries are removed from the front so
+        /// the list never holds more than that many; the newest message is always last.
         /// </summary>
         public List<ConsoleLogMessage> ConsoleLogs;
+
+        /// <summary>
+        /// Most entries ConsoleLogs may hold. Zero or less keeps every message. A change made from
+        /// code takes effect on the next logged message.
+        /// </summary>
+        public int MaxConsoleLogs = 1000;
+
+        /// <summary>
+        /// How many older messages have been discarded from ConsoleLogs because of MaxConsoleLogs
+        /// in the current recording session.
+        /// </summary>
+        public int DroppedConsoleLogs
+        {
+            get
+            {
+                return _droppedConsoleLogs;
+            }
+        }
 
         /// <summary>
         /// Counts as a cheat only when it holds exactly three symbols; see HasSpinCheat.
@@ -76,6 +102,22 @@
             GenerateFPSCounter();
             InitConsoleLogRecorder();
             ResetSpinCheatResult();
+        }
+
+        /// <summary>
+        /// Keeps inspector edits of MaxConsoleLogs consistent and applies a lowered limit at once.
+        /// It may run before Start, while ConsoleLogs is still null.
+        /// </summary>
+        protected void OnValidate()
+        {
+            if (MaxConsoleLogs < 0)
+            {
+                MaxConsoleLogs = 0;
+            }
+            if (ConsoleLogs != null)
+            {
+                TrimConsoleLogs();
+            }
         }
 
         /// <summary>
@@ -150,6 +192,7 @@
         private void InitConsoleLogRecorder()
         {
             ConsoleLogs = new List<ConsoleLogMessage>();
+            _droppedConsoleLogs = 0;
             // From here on every Unity log message, including those sent through LogMessage, is
             // appended to ConsoleLogs.
             Application.logMessageReceived += HandleConsoleLogMessage;
@@ -161,7 +204,23 @@
         /// </summary>
         void HandleConsoleLogMessage(string message, string stackTrace, LogType type)
         {
-           ConsoleLogs.Add(new ConsoleLogMessage(message, stackTrace, type));
+            ConsoleLogs.Add(new ConsoleLogMessage(message, stackTrace, type));
+            TrimConsoleLogs();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until ConsoleLogs fits MaxConsoleLogs. RemoveRange handles a
+        /// limit lowered by more than one since the last message in a single shift.
+        /// </summary>
+        private void TrimConsoleLogs()
+        {
+            if (MaxConsoleLogs <= 0 || ConsoleLogs.Count <= MaxConsoleLogs)
+            {
+                return;
+            }
+            int excess = ConsoleLogs.Count - MaxConsoleLogs;
+            ConsoleLogs.RemoveRange(0, excess);
+            _droppedConsoleLogs += excess;
         }
 
         /// <summary>
